Day-of-week filters can be shown as short Japanese labels ("月水金" for Monday, Wednesday and Friday, or "土" for Saturday), but nothing turns those labels back into values. Text a user types, or a label kept in a settings field, cannot become a schedule's day filter without hand-written matching. That matching easily drifts from the characters used for display. We want label text to be readable back into the same day filter or single day that produced it. Unknown characters should be rejected clearly, and the existing display output must not change at all.

Today the flag formatter checks each of the seven DayOfWeekFlag bits in a fixed sequence, from Sunday to Saturday, and appends 日, 月, 火, 水, 木, 金 or 土 for every bit that is set. The single-day formatter on System.DayOfWeek has its own switch that repeats the same seven characters. ToDayOfWeekFlag maps a DayOfWeek to its bit. Every conversion points toward text, and there is no way back. A label such as "月水金" can be produced but never read. The same seven characters are also written out twice, once in the if chain and once in the switch. Any reverse conversion written elsewhere would be a third copy, free to disagree with the first two.

So I want the seven labels written down once, as data, in Sunday-to-Saturday order, next to a matching array of DayOfWeekFlag values. Formatting then walks that table, and parsing looks characters up in the same table, so the two directions cannot drift apart. The order of the table also fixes the order of the output. The comment explaining that "月水金" comes out in Sunday-to-Saturday order, whatever order the caller combined the flags in, stays true. It only has to say that the order now comes from the table and not from a chain of checks.

I deliberately keep a parallel array of flags instead of computing bits from the index. That would mean assuming DayOfWeekFlag.Sunday is 1, Monday is 2, and so on. The enum is defined elsewhere and I would rather not rely on its numeric layout. The index into the label table does line up with System.DayOfWeek, though, because that standard enum runs from Sunday = 0 to Saturday = 6. That lets the single-day formatter and a single-day parser use the index directly. The single-day formatter's switch then shrinks to a bounds check on (int)week followed by an array read. A value outside 0 to 6 still yields an empty string, exactly as the default branch does now, and I reword that comment to match.

For reading a flag set, I walk the text one character at a time. Whitespace is skipped so that "月 水 金" reads the same as "月水金". Every other character must be one of the seven labels, or parsing fails with a FormatException that names the character. Silently ignoring it would turn a typo into a narrower schedule without anyone noticing. Matched days are OR-ed together. Repeats such as "月月" are harmless, and the order of the characters does not matter, so "金水月" gives the same value as "月水金". An empty string parses to DayOfWeekFlag.None. That mirrors the formatter, which returns String.Empty for None, so the round trip holds there too. A null argument is a caller bug rather than an empty selection, so it throws ArgumentNullException. That follows the ArgumentOutOfRangeException style ToDayOfWeekFlag already uses for bad input.

For a single day, the parser trims the text and requires it to be exactly one of the labels. It returns the DayOfWeek at that index. Anything else, including two labels like "月水", throws FormatException. This is the inverse of the DayOfWeek formatter, in the same way that the flag parser is the inverse of the flag formatter.

To make the table visible to the DayOfWeek class, the label array becomes internal on the flag class, while the flag array stays private. Both arrays are static readonly and initialised once. No public name changes, and the two ToStringEx overloads and ToDayOfWeekFlag keep their signatures. Callers that only format notice nothing.

Here are two examples with concrete values. Monday | Wednesday | Friday formats to "月水金" now and still does afterwards, because the table visits Sunday, then Monday, and so on, appending only for set bits. Parsing "月水金" is impossible today. Afterwards it yields Monday | Wednesday | Friday, and so does "金 水 月". Parsing "月x" fails on the 'x'. For the single day, (DayOfWeek)7 formats to "" before and after. " 土 " parses to DayOfWeek.Saturday, while "土日" is rejected.

Tests should pin down several things. The round trip ToStringEx then parse should return the original value for None, for each single day and for all seven days together. Whitespace and reordering should be tolerated. Duplicate characters should collapse. An unknown character should raise FormatException, and null should raise ArgumentNullException. For DayOfWeek, each of the seven labels should parse to its day, and an out-of-range enum value should still format to an empty string. A regression check that Monday | Wednesday | Friday still formats to "月水金" guards the table order.

I leave alone the case where a flag value has bits set that match none of the seven days. The formatter still appends nothing for such bits, as its first comment says, and the parser can never produce them, because it only ORs values taken from the table.

@@ -3,6 +3,8 @@
  * System.DayOfWeek onto the DayOfWeekFlag bit set used as a schedule's day filter. For a flag
  * value, each day that is set adds its character, in Sunday-to-Saturday order, so a combination
  * becomes a short string; for a single DayOfWeek, ToDayOfWeekFlag returns the matching bit.
+ * The same characters can be read back: a label string such as "月水金" parses into a flag value,
+ * and a single character parses into a DayOfWeek.
  */
 using System;
 using System.Text;
@@ -11,6 +13,14 @@
 {
 	public static class DayOfWeekFlagEx
 	{
+		// Sunday-to-Saturday order; index i is also the value of the matching System.DayOfWeek.
+		private static readonly DayOfWeekFlag[] DayFlags =
+		{
+			DayOfWeekFlag.Sunday, DayOfWeekFlag.Monday, DayOfWeekFlag.Tuesday, DayOfWeekFlag.Wednesday,
+			DayOfWeekFlag.Thursday, DayOfWeekFlag.Friday, DayOfWeekFlag.Saturday
+		};
+		internal static readonly string[] DayLabels = { "日", "月", "火", "水", "木", "金", "土" };
+
 		/// <summary>
 		/// DayOfWeekFlagのStringExtensions.
 		/// 列挙値の名称ではなく、ユーザーが見やすいように日本語の文字列に変換されます。
@@ -24,15 +34,33 @@
 			if (week == DayOfWeekFlag.None) return String.Empty;
 			StringBuilder sb = new StringBuilder();
 			// Example: Monday | Wednesday | Friday appends 月, then 水, then 金, giving "月水金"; the
-			// output order follows these checks, not the order the caller combined the flags in.
-			if ((week & DayOfWeekFlag.Sunday) == DayOfWeekFlag.Sunday) sb.Append("日");
-			if ((week & DayOfWeekFlag.Monday) == DayOfWeekFlag.Monday) sb.Append("月");
-			if ((week & DayOfWeekFlag.Tuesday) == DayOfWeekFlag.Tuesday) sb.Append("火");
-			if ((week & DayOfWeekFlag.Wednesday) == DayOfWeekFlag.Wednesday) sb.Append("水");
-			if ((week & DayOfWeekFlag.Thursday) == DayOfWeekFlag.Thursday) sb.Append("木");
-			if ((week & DayOfWeekFlag.Friday) == DayOfWeekFlag.Friday) sb.Append("金");
-			if ((week & DayOfWeekFlag.Saturday) == DayOfWeekFlag.Saturday) sb.Append("土");
+			// output order follows the table, not the order the caller combined the flags in.
+			for (int i = 0; i < DayFlags.Length; i++)
+			{
+				if ((week & DayFlags[i]) == DayFlags[i]) sb.Append(DayLabels[i]);
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// ToStringExで作られた文字列をDayOfWeekFlagに戻します。
+		/// 文字の順序や重複は問わず、空白は無視されます。
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		public static DayOfWeekFlag ParseDayOfWeekFlag(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			// An empty string gives None, matching what ToStringEx produces for None.
+			DayOfWeekFlag result = DayOfWeekFlag.None;
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c)) continue;
+				int index = Array.IndexOf(DayLabels, c.ToString());
+				if (index < 0) throw new FormatException("Unknown day of week character: " + c);
+				result |= DayFlags[index];
+			}
+			return result;
 		}
 	}
 
@@ -46,19 +74,11 @@
 		/// <returns></returns>
 		public static string ToStringEx(this DayOfWeek week)
 		{
-			switch (week)
-			{
-				case DayOfWeek.Sunday: return "日";
-				case DayOfWeek.Monday: return "月";
-				case DayOfWeek.Tuesday: return "火";
-				case DayOfWeek.Wednesday: return "水";
-				case DayOfWeek.Thursday: return "木";
-				case DayOfWeek.Friday: return "金";
-				case DayOfWeek.Saturday: return "土";
-				// A value outside Sunday to Saturday yields an empty string instead of throwing,
-				// unlike ToDayOfWeekFlag below.
-				default: return "";
-			}
+			int index = (int)week;
+			// A value outside Sunday to Saturday yields an empty string instead of throwing,
+			// unlike ToDayOfWeekFlag below.
+			if (index < 0 || index >= DayOfWeekFlagEx.DayLabels.Length) return "";
+			return DayOfWeekFlagEx.DayLabels[index];
 		}
 
 		/// <summary>
@@ -82,5 +102,18 @@
 				default: throw new ArgumentOutOfRangeException("week");
 			}
 		}
+
+		/// <summary>
+		/// ToStringExで作られた1文字をDayOfWeekに戻します。前後の空白は無視されます。
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		public static DayOfWeek ParseDayOfWeek(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			int index = Array.IndexOf(DayOfWeekFlagEx.DayLabels, text.Trim());
+			if (index < 0) throw new FormatException("Unknown day of week: " + text);
+			return (DayOfWeek)index;
+		}
 	}
 }
